The division grid and the provider grid on the Meaningful Use form set up their measure columns with two separate copies of the same long loop. Both copies hide the "HIDE_" columns, caption "_CURR" and "_PREV" columns as Current and Previous, and group them under the measure name from the measures query. Any fix to these column rules has to be made twice, and the two copies can quietly drift apart. Both grids should share one set of measure-column rules, and each grid should look and sort exactly as it does today.

Each of the two grid loaders, UpdateAsyncCQMByDivision and UpdateAsyncProvidersCQ, runs the same block right after it clears the band's SortedColumns. It fetches "BQI GET MU CQ MEASURES" into tmp_MUCQMeasures and makes that table case sensitive with ID as its primary key. Then it walks every column of the grid's band. Any key containing "HIDE_" is hidden. Any key containing "_CURR" or "_PREV" is split on underscores: the first part becomes the measure ID, and a second part of "PREV" gives the caption "Previous", while anything else gives "Current". The column is centred and set to width 75, and it is bold when it is Current. A band group keyed by the ID is created with the measure's NAME if the measures table has that ID. If a group for the ID exists, the column gets an MUColumnSortComparer on its key and is added to that group at position 1.

The two blocks differ only in which grid they use and in their comments. The division copy explains the key format and the grouping rules. The provider copy says it follows the same rules as the division grid and briefly restates how the ID and caption are picked. Nothing in either loader makes the two grids need different column rules. The loop is simply copied, and each copy runs to about fifty lines inside methods that are already long.

That copying is the weakness. Suppose someone later changes how a measure ID is taken from the key, or which columns get the bold Current style, or where a column lands inside its group. Unless they remember the second copy, the two grids end up with different captions or sort behaviour for the same measure. The loop depends only on the grid it is given and on the measures query, so it can become one private method that takes the grid.

I plan to put the loop into one new private method that takes an UltraGrid. The grid fields are used with DisplayLayout, Rows, Selected and Layouts, so they are probably UltraGrid instances, and the UltraWinGrid namespace is already imported. Each loader then calls it with its own grid at the point where the loop now begins. That spot is directly after Rows.Band.SortedColumns.Clear() and before UpdateCQMByDivisionGrid or UpdateProvidersCQGrid. The helper keeps the loop body unchanged: it reads columns from grid.Rows.Band.Columns and groups through grid.DisplayLayout.Bands[0].Groups, just as each copy does now with its own grid.

The helper also makes the measures query itself, instead of taking a table from the caller. Each loader fetches the query once today, immediately before its loop, so a helper that fetches once per call makes the same number of calls in the same order. Passing the table in would push the CaseSensitive and PrimaryKey setup back into both callers, which is the duplication I want to remove. Sharing the fetched table between the two grids would be a caching change, and that is a different task.

I am deliberately not folding more of the two loaders into shared code. The surrounding steps look alike but are not identical. The division grid becomes visible right after its DataSource is set, while the provider grid stays hidden until UpdateProvidersCQGrid has run. They also use different value-list columns (FACILITY and PROVIDER), different status bars, and different toolbar tool keys. A broader helper would need flags for each of these, and every flag is a new chance to change the order in which the grids are shown and formatted. The measure-column loop is the one large piece that really is the same in both, so that is where I draw the line.

The comments move with the code. The division copy's explanations of the ID split, of the "HIDE_CURR_PERIOD" case ending up with ID "HIDE", of group creation, and of which columns get the sort comparer all describe the shared rules, so they belong on the helper. The provider copy's "Same column rules as the division grid" comment would be wrong once there is only one set of rules, so it goes away along with its copy. I will add a short comment above the helper saying that both grids use it.

Here is one example. Take a band with columns "FACILITY", "M12_CURR", "M12_PREV" and "HIDE_CURR_PERIOD", and a measures table with a row whose ID is "M12". Today the division loop hides HIDE_CURR_PERIOD. It also gives that column the caption Current, bold, width 75, and ID "HIDE". The measures table has no "HIDE" row, so that column gets no group. M12_CURR gets the caption Current in bold, a new group "M12" is created with the row's NAME, and the column is added to that group at position 1 with an MUColumnSortComparer("M12_CURR"). M12_PREV gets the caption Previous, not bold, and also goes into group M12 at position 1. FACILITY is left alone. When the helper is called with the division grid, it runs the same statements on the same columns in the same order, so the result is identical. The provider grid behaves the same way with "PROVIDER" in place of "FACILITY".

Here is a second example. A key such as "m12_CURR" splits into the ID "m12". Because the measures table is case sensitive, Rows.Find("m12") does not match "M12". No group is made, and the column stays ungrouped with the default sort. That is true of the present code and of the helper, because CaseSensitive is still set before PrimaryKey in the same way.

Some edge cases need care. If a group for an ID already exists on the band, both copies skip creating it and add the column to the existing group. The helper does the same, because it checks Groups.IndexOf(ID) on the grid passed in, which is the same band the old code checked. If the measures query returns no rows, no groups are made and every CURR/PREV column still gets its caption, alignment, width and bold style. If the table has no "ID" column, both copies today throw when setting PrimaryKey. The helper throws at the same point, before any column is touched.

The region header at the top of the private methods says how many methods the region holds. Adding the helper to that region raises the count from four to five, so I will update the header to match.

No caller-facing name changes. UpdateAsyncCQMByDivision and UpdateAsyncProvidersCQ keep their signatures and are still called with the future's result table from the measure-group and provider loaders. GetFacilityAsync and the tooltip loaders are not involved. The new method is private and takes only the grid.

A test should load a fixed set of columns into each grid, both with and without a matching measure ID, and check several things afterwards. It should confirm that HIDE_ columns are hidden, that the captions read Current and Previous, that width is 75 and text is centred, and that only Current columns are bold. It should also check that the group keys and headers come from the measures table, that ungrouped columns keep their default SortComparer, and that both grids end up with the same caption, group and comparer for the same key. A case-mismatched ID should stay ungrouped.

@@ -26,7 +26,7 @@
 {
 	public partial class mdiMeaningfulUse : Form
 	{
-		#region Private Methods (4)
+		#region Private Methods (5)
 
 		private void UpdateAsyncCQMByDivision(DataTable dtTable)
 		{
@@ -77,64 +77,7 @@
 
 			ugdCQMByDivision.Rows.Band.SortedColumns.Clear();
 
-			var tmp = "BQI GET MU CQ MEASURES";
-
-			// Measure lookup keyed on ID. CaseSensitive makes Rows.Find match an ID only when the
-			// case is the same.
-			var dtCQMeasures = iCareDocumentManager.Current.RPMSDataTable(tmp, "tmp_MUCQMeasures");
-			dtCQMeasures.CaseSensitive = true;
-			dtCQMeasures.PrimaryKey = new[] { dtCQMeasures.Columns["ID"] };
-
-			foreach (var col in ugdCQMByDivision.Rows.Band.Columns)
-			{
-				var SQLCol = col.Key.ToString();
-
-				if (SQLCol.Contains("HIDE_"))
-				{
-					col.Hidden = true;
-				}
-
-				// A key such as "M12_CURR" splits into ID "M12" with caption "Current" and bold
-				// text, while "M12_PREV" gets "Previous". A hidden key like "HIDE_CURR_PERIOD"
-				// also gets here, with ID "HIDE", and is grouped only if the measure table has
-				// that ID.
-				if (SQLCol.Contains("_CURR") || SQLCol.Contains("_PREV"))
-				{
-					var Cols = SQLCol.Split('_');
-					var ID = Cols[0];
-					var HeaderText = "Current";
-					if (Cols[1] == "PREV")
-						HeaderText = "Previous";
-
-					col.Header.Caption = HeaderText;
-					col.CellAppearance.TextHAlign = HAlign.Center;
-					col.Width = 75;
-
-					if (HeaderText == "Current")
-						col.CellAppearance.FontData.Bold = DefaultableBoolean.True;
-
-					// A group is made once per measure ID and only when the measure table has a
-					// row for it. The group header is that row's NAME.
-					if (ugdCQMByDivision.DisplayLayout.Bands[0].Groups.IndexOf(ID) == -1)
-					{
-						var row = dtCQMeasures.Rows.Find(ID);
-						if (row != null)
-						{
-							var groupHeader = iCareUtilities.RowToValStr(row, "NAME");
-							ugdCQMByDivision.DisplayLayout.Bands[0].Groups.Add(ID, groupHeader);
-						}
-					}
-
-					// Only grouped columns get MUColumnSortComparer and are added to their measure
-					// group at position 1. Columns whose ID is not found stay ungrouped with the
-					// default sorting.
-					if (ugdCQMByDivision.DisplayLayout.Bands[0].Groups.IndexOf(ID) != -1)
-					{
-						col.SortComparer = new MUColumnSortComparer(col.Key);
-						ugdCQMByDivision.DisplayLayout.Bands[0].Groups[ID].Columns.Add(col, 1);
-					}
-				}
-			}
+			GroupCQMeasureColumns(ugdCQMByDivision);
 
 			UpdateCQMByDivisionGrid();
 
@@ -254,55 +197,7 @@
 
 			ugdProvidersCQ.Rows.Band.SortedColumns.Clear();
 
-			var tmp = "BQI GET MU CQ MEASURES";
-
-			var dtCQMeasures = iCareDocumentManager.Current.RPMSDataTable(tmp, "tmp_MUCQMeasures");
-			dtCQMeasures.CaseSensitive = true;
-			dtCQMeasures.PrimaryKey = new[] { dtCQMeasures.Columns["ID"] };
-
-			foreach (var col in ugdProvidersCQ.Rows.Band.Columns)
-			{
-				var SQLCol = col.Key.ToString();
-
-				if (SQLCol.Contains("HIDE_"))
-				{
-					col.Hidden = true;
-				}
-
-				// Same column rules as the division grid: the text before the first underscore is
-				// the measure ID, and CURR or PREV in the second part picks the caption.
-				if (SQLCol.Contains("_CURR") || SQLCol.Contains("_PREV"))
-				{
-					var Cols = SQLCol.Split('_');
-					var ID = Cols[0];
-					var HeaderText = "Current";
-					if (Cols[1] == "PREV")
-						HeaderText = "Previous";
-
-					col.Header.Caption = HeaderText;
-					col.CellAppearance.TextHAlign = HAlign.Center;
-					col.Width = 75;
-
-					if (HeaderText == "Current")
-						col.CellAppearance.FontData.Bold = DefaultableBoolean.True;
-
-					if (ugdProvidersCQ.DisplayLayout.Bands[0].Groups.IndexOf(ID) == -1)
-					{
-						var row = dtCQMeasures.Rows.Find(ID);
-						if (row != null)
-						{
-							var groupHeader = iCareUtilities.RowToValStr(row, "NAME");
-							ugdProvidersCQ.DisplayLayout.Bands[0].Groups.Add(ID, groupHeader);
-						}
-					}
-
-					if (ugdProvidersCQ.DisplayLayout.Bands[0].Groups.IndexOf(ID) != -1)
-					{
-						col.SortComparer = new MUColumnSortComparer(col.Key);
-						ugdProvidersCQ.DisplayLayout.Bands[0].Groups[ID].Columns.Add(col, 1);
-					}
-				}
-			}
+			GroupCQMeasureColumns(ugdProvidersCQ);
 
 			UpdateProvidersCQGrid();
 
@@ -392,6 +287,71 @@
 			dsMeaningfulUse.Tables.Add(tmpDataTable);
 
 			CQMByDivisionTooltipsLoading = false;
+		}
+
+		// Applies the measure column rules shared by the division and the provider grid:
+		// "HIDE_" columns are hidden, and each CURR or PREV column is captioned, sized and placed
+		// in the group of its measure.
+		private void GroupCQMeasureColumns(UltraGrid grid)
+		{
+			var tmp = "BQI GET MU CQ MEASURES";
+
+			// Measure lookup keyed on ID. CaseSensitive makes Rows.Find match an ID only when the
+			// case is the same.
+			var dtCQMeasures = iCareDocumentManager.Current.RPMSDataTable(tmp, "tmp_MUCQMeasures");
+			dtCQMeasures.CaseSensitive = true;
+			dtCQMeasures.PrimaryKey = new[] { dtCQMeasures.Columns["ID"] };
+
+			foreach (var col in grid.Rows.Band.Columns)
+			{
+				var SQLCol = col.Key.ToString();
+
+				if (SQLCol.Contains("HIDE_"))
+				{
+					col.Hidden = true;
+				}
+
+				// A key such as "M12_CURR" splits into ID "M12" with caption "Current" and bold
+				// text, while "M12_PREV" gets "Previous". A hidden key like "HIDE_CURR_PERIOD"
+				// also gets here, with ID "HIDE", and is grouped only if the measure table has
+				// that ID.
+				if (SQLCol.Contains("_CURR") || SQLCol.Contains("_PREV"))
+				{
+					var Cols = SQLCol.Split('_');
+					var ID = Cols[0];
+					var HeaderText = "Current";
+					if (Cols[1] == "PREV")
+						HeaderText = "Previous";
+
+					col.Header.Caption = HeaderText;
+					col.CellAppearance.TextHAlign = HAlign.Center;
+					col.Width = 75;
+
+					if (HeaderText == "Current")
+						col.CellAppearance.FontData.Bold = DefaultableBoolean.True;
+
+					// A group is made once per measure ID and only when the measure table has a
+					// row for it. The group header is that row's NAME.
+					if (grid.DisplayLayout.Bands[0].Groups.IndexOf(ID) == -1)
+					{
+						var row = dtCQMeasures.Rows.Find(ID);
+						if (row != null)
+						{
+							var groupHeader = iCareUtilities.RowToValStr(row, "NAME");
+							grid.DisplayLayout.Bands[0].Groups.Add(ID, groupHeader);
+						}
+					}
+
+					// Only grouped columns get MUColumnSortComparer and are added to their measure
+					// group at position 1. Columns whose ID is not found stay ungrouped with the
+					// default sorting.
+					if (grid.DisplayLayout.Bands[0].Groups.IndexOf(ID) != -1)
+					{
+						col.SortComparer = new MUColumnSortComparer(col.Key);
+						grid.DisplayLayout.Bands[0].Groups[ID].Columns.Add(col, 1);
+					}
+				}
+			}
 		}
 
 		#endregion Private Methods
